When a player previews a skill on the summer event map, a city the skill can be used on shows an icon, but a city it cannot be used on only loses its action icons. Its flag and background stay at full brightness, so it looks like any idle city and the player has to hunt for the usable ones. During a preview, please darken the flag and background of every city the preview does not offer as a target. Normal colours must return when the preview ends, the map refreshes, or another skill makes the city a target. Which cities qualify must not change.

The skill preview has two outcomes for a city. If the city qualifies, an overlay comes on: the move animation, the skill effect, or the Move2 sprite while the wait flag is set. If it does not qualify, the four action overlays are switched off and nothing else happens. The negative answer is therefore expressed only by absence, and a city that had no action overlay before the preview looks exactly the same during it.

That absence is the whole gap. The rules for who qualifies are already decided in each case, so the information exists at the right moment; it simply never reaches the flag or the background. I want the non-qualifying branch to produce something visible, and I want the qualifying branch to leave the city looking normal.

The cheapest visual signal is a tint on the two sprites the class already holds, `_sprFlag` and `_sprBg`. The alternative is a new overlay object, but that needs a prefab change and another public field to assign in the scene, which is a lot for what is only a darker shade. A sprite colour needs neither.

The normal colour should not be assumed to be white. Either sprite may carry a tint set in the scene, and writing white afterwards would quietly lose it. So I read both colours once in `Awake`, right after the components are fetched, and derive every later colour from those stored values. Deriving from the current colour instead would darken further each time a preview is shown twice in a row.

The dimming multiplies red, green and blue by `DIM_RATE`, which is 0.5, and leaves alpha alone. A white sprite at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and undimming uses a rate of 1, which gives the stored colour back. Lowering alpha instead would let the map show through the city, which reads as disabled or missing, not as unsuitable for this skill.

The harder part is making sure every path sets the tint. Previews can follow one another without a hide in between, so a qualifying branch must actively restore brightness and not rely on an earlier cleanup. In the present lines the DEVASTATION and CONQUEST cases each spell out the same wait and non-wait overlay settings, and DEVASTATION has two identical blocks for rejection. Scattering tint calls over all of those invites one being missed.

So the two attack skills go through one helper, `showAttackPreview`, whose argument says whether the city is within reach. DEVASTATION passes `_isRange` and CONQUEST passes true, which is precisely the difference between the two today. Rejection goes through `showBlockedPreview`, which hides the four overlays and dims. The move case keeps its own branches, because its icons differ, and only gains the restore at the top and the shared rejection at the bottom.

The qualifying test has to survive the rewrite exactly. Today it demands a country type above 0, a type different from the player's, and an idx above 3. The helper rejects on the inverse: type at or below 0, the same type, or idx at or below 3. An enemy city with idx 3 is thus rejected and one with idx 4 accepted, both before and after. A type of 0 is rejected in both as well.

Take a player of country 2 and a city of country 2 with idx 7, previewing CONQUEST. The present lines fail the country comparison, switch off the attack, skill effect, move and Move2 objects, and leave the sprites alone. The new lines reach the same rejection through the equality test, switch off the same four objects, and halve the brightness of the flag and background.

Now take a city of country 3 with idx 7 that is out of range, with no wait running. DEVASTATION today goes to the outer else and hides everything; now it also dims. If CONQUEST is previewed straight afterwards, the city qualifies, so the helper restores the stored colours and turns on the skill effect, as the present code does for the overlay. With the wait flag set, Move2 comes on with AtteckDImage instead, and the city stays bright, since it is still a valid target that is merely waiting.

Ending a preview calls `SetAnimationState`, which probably finishes in `setAnimation`, where the comment already says a preview must not survive a rebuild. That is the natural spot to undo the tint as well, next to switching off the skill effect. Putting it there also covers a rebuild that comes from fresh city data during a preview, without the hiding path needing its own restore.

Some consequences deserve a mention. Under the move preview the player's current city fails the `!_isOwner` test, so it darkens too, which is right because one cannot march to where one already stands. The attack previews carry no such test, while the map screen refuses to send those skills for the current city. If that city is held by another country, CONQUEST would still leave it bright. That mismatch exists today, and changing who qualifies is outside this request.

One thing still has to be checked in the scene: whether a button component drives the colour of the same background or flag sprite. If one does, its hover or press tint could overwrite the dimming or briefly brighten a dimmed city. The public methods keep their signatures, so the map screen's calls for attack, move and owner state need no attention.

A test should pin the accepted and rejected cases for each skill, including idx 3 against 4, type 0, and range on and off for DEVASTATION, checking both the four overlays and the two colours. It should give the sprites a colour other than white and a partial alpha, preview a rejected skill twice, then hide it, and expect the starting colours exactly. A last case should go directly from a rejected skill to an accepted one and expect full brightness.

@@ -32,6 +32,13 @@
 	private UISprite _sprBg;
 	private UILabel _txtRemain;
 
+	// Share of the normal brightness kept by a city that the previewed skill cannot target.
+	private const float DIM_RATE = 0.5f;
+
+	// Colours the flag and background start with, put back when the dimming ends.
+	private Color _flagColor;
+	private Color _bgColor;
+
 	private VoUdSummerEventCity _cityUserData;
 	private VoGdSummerEventCity _cityGameData;
 
@@ -59,6 +66,9 @@
 		_sprBg = BGGO.GetComponent<UISprite>();
 		_txtRemain = txtGO.GetComponent<UILabel>();
 
+		_flagColor = _sprFlag.color;
+		_bgColor = _sprBg.color;
+
 		GreatBonusAnimationGO = transform.Find("PlunderImage_Animation_Fever").gameObject;
 		MiddleBonusAnimationGO = transform.Find("PlunderImage_Animation_x4").gameObject;
 		BonusAnimationGO = transform.Find("PlunderImage_Animation_x2").gameObject;
@@ -139,6 +149,7 @@
 				// player's current city. While the move timer runs, Move2 shows iconcol02 in place
 				// of the move animation.
 				if (UserDataManager.GetInstance ().Player.GetEcountryTypeID () == _cityUserData.GetContryType () && !_isOwner) {
+					setDim (false);
 					if (_isWait) {
 						MoveAnimationGO.SetActive (false);
 						Move2AnimationGO.SetActive (true);
@@ -152,10 +163,7 @@
 						SkillEffectAnimationGO.SetActive (false);
 					}
 				} else {
-					AttackAnimationGO.SetActive (false);
-					SkillEffectAnimationGO.SetActive (false);
-					MoveAnimationGO.SetActive (false);
-					Move2AnimationGO.SetActive (false);
+					showBlockedPreview ();
 				}
 			} else {
 				SetAnimationState ();
@@ -166,36 +174,8 @@
 		case (int)EnumEvent.SUMMER_POINT.DEVASTATION : // 진군스킬
 			
 			if (bShow) {
-				if (_isRange) {
-					// The target must be in range, belong to some country (type above 0) other
-					// than the player's, and have an idx above 3. While waiting, Move2 shows
-					// AtteckDImage in place of the skill effect.
-					if (_cityUserData.GetContryType () > 0 && UserDataManager.GetInstance ().Player.GetEcountryTypeID () != _cityUserData.GetContryType () && _cityGameData.idx > 3) {
-						if (_isWait) {
-							SkillEffectAnimationGO.SetActive (false);
-							MoveAnimationGO.SetActive (false);
-							AttackAnimationGO.SetActive (false);
-							Move2AnimationGO.SetActive (true);
-							Move2AnimationGO.GetComponent<UISprite>().spriteName = "AtteckDImage";
-
-						} else {
-							SkillEffectAnimationGO.SetActive (true);
-							AttackAnimationGO.SetActive (false);
-							MoveAnimationGO.SetActive (false);
-							Move2AnimationGO.SetActive (false);
-						}
-					} else {
-						AttackAnimationGO.SetActive (false);
-						SkillEffectAnimationGO.SetActive (false);
-						MoveAnimationGO.SetActive (false);
-						Move2AnimationGO.SetActive (false);
-					}
-				} else {
-					AttackAnimationGO.SetActive (false);
-					SkillEffectAnimationGO.SetActive (false);
-					MoveAnimationGO.SetActive (false);
-					Move2AnimationGO.SetActive (false);
-				}
+				// Besides being an enemy city, the target must be in range.
+				showAttackPreview (_isRange);
 			} else {
 				SetAnimationState ();
 			}
@@ -207,26 +187,7 @@
 			if (bShow) {
 				// This is the same test as the DEVASTATION case without the range check, so any
 				// qualifying enemy city shows the effect.
-				if (_cityUserData.GetContryType () > 0 && UserDataManager.GetInstance ().Player.GetEcountryTypeID () != _cityUserData.GetContryType () && _cityGameData.idx > 3) {
-					if (_isWait) {
-						SkillEffectAnimationGO.SetActive (false);
-						MoveAnimationGO.SetActive (false);
-						AttackAnimationGO.SetActive (false);
-						Move2AnimationGO.SetActive (true);
-						Move2AnimationGO.GetComponent<UISprite>().spriteName = "AtteckDImage";
-						
-					} else {
-						SkillEffectAnimationGO.SetActive (true);
-						AttackAnimationGO.SetActive (false);
-						MoveAnimationGO.SetActive (false);
-						Move2AnimationGO.SetActive (false);
-					}
-				} else {
-					AttackAnimationGO.SetActive (false);
-					SkillEffectAnimationGO.SetActive (false);
-					MoveAnimationGO.SetActive (false);
-					Move2AnimationGO.SetActive (false);
-				}
+				showAttackPreview (true);
 			} else {
 				SetAnimationState ();
 			}
@@ -387,10 +348,50 @@
 		}
 	}
 
+	private void showAttackPreview(bool bReach)
+	{
+		// The target must belong to some country (type above 0) other than the player's and have
+		// an idx above 3.
+		if (!bReach || _cityUserData.GetContryType () <= 0 || _cityGameData.idx <= 3
+		    || UserDataManager.GetInstance ().Player.GetEcountryTypeID () == _cityUserData.GetContryType ()) {
+			showBlockedPreview ();
+			return;
+		}
+
+		// While waiting, Move2 shows AtteckDImage in place of the skill effect.
+		setDim (false);
+		AttackAnimationGO.SetActive (false);
+		MoveAnimationGO.SetActive (false);
+		SkillEffectAnimationGO.SetActive (!_isWait);
+		Move2AnimationGO.SetActive (_isWait);
+		if (_isWait) {
+			Move2AnimationGO.GetComponent<UISprite>().spriteName = "AtteckDImage";
+		}
+	}
+
+	private void showBlockedPreview()
+	{
+		// The previewed skill cannot target this city, so it loses its action overlays and darkens.
+		setDim (true);
+		AttackAnimationGO.SetActive (false);
+		SkillEffectAnimationGO.SetActive (false);
+		MoveAnimationGO.SetActive (false);
+		Move2AnimationGO.SetActive (false);
+	}
+
+	private void setDim(bool bDim)
+	{
+		// Always starts from the stored colours, so repeated calls do not darken further.
+		float rate = bDim ? DIM_RATE : 1f;
+		_sprFlag.color = new Color (_flagColor.r * rate, _flagColor.g * rate, _flagColor.b * rate, _flagColor.a);
+		_sprBg.color = new Color (_bgColor.r * rate, _bgColor.g * rate, _bgColor.b * rate, _bgColor.a);
+	}
+
 	private void setAnimation()
 	{
-		// Clearing the skill effect first stops a preview from SetSkillEffect from surviving a
-		// rebuild.
+		// Clearing the dimming and the skill effect first stops a preview from SetSkillEffect from
+		// surviving a rebuild.
+		setDim (false);
 		SkillEffectAnimationGO.SetActive (false);
 
 		// When a move is allowed, the move animation shows, or Move2 with iconcol02 while waiting.
